A rendered sun study does not cover the span set in the form. When the step does not divide the duration evenly, rendering stops early: 365 days at 2 days per frame ends on day 364. A seasonal study also locks the time of day, although every one of its frames is taken at that time, and a start time can carry seconds that the form never displays. The frames should run from the start shown to the end of the duration, even if that takes one extra, shorter step, and the time should be editable for both types.

The form describes a span: a start, a duration and a step. What gets rendered departs from that description at both ends. At the far end, the frame count is an integer division plus one, for minutes or for days depending on the study type, and the comment above it claims that both ends are counted while also admitting that the division drops remainders. Those two statements only agree when the step divides the duration.

Taking the example from that comment, 365 days at 2 per frame gives 365/2+1, which is 183 frames. The callback places frame i at i steps past Start, so the last index, 182, lands on day 364 and day 365 is never rendered. A smaller case shows it more sharply: 5 minutes at 10 per frame gives 5/10+1, a single frame at the start and no movement at all. By contrast, 720 minutes at 5 per frame gives 145 frames, with frame 144 exactly 720 minutes in, and that case is already right.

At the near end there are two related faults. ShowType ties Time.Enabled to the daily flag, so a seasonal study greys the time out. Yet Study builds Start from the date and Time.Value.TimeOfDay without looking at the type, and the seasonal frames are made with AddDays from that Start. The time of day therefore decides where the sun stands in every seasonal frame, and, short of loading a saved study, the user can only alter it in the form by switching to Daily, changing it and switching back.

The other fault is precision. TimeOfDay carries seconds and fractions, while the field shows only hours and minutes. If the picker holds June 21 at 14:30:45, Start today becomes 14:30:45, and every daily frame sits 45 seconds after the time the user reads. Building Start from the date plus the hour and minute gives 14:30:00. The effect on the sun is small, but it is the same disagreement between form and result, and it costs little to settle here.

For the far end I want the count and the frame times to follow one rule, since that is where an error would creep in. If only the count went up, the callback would still multiply the index by the step, and frame 183 of the 365-day case would land on day 366, past the duration. If only the offset were limited, nothing would change, because the missing frame would still not be requested. So the count gains one frame when there is a remainder, and the offset is held at the duration.

With that rule, 365 days at 2 per frame gives 184 frames: index 182 is still day 364, and index 183 would be 366 but is held at 365. Five minutes at 10 per frame gives two frames, at 0 and 5 minutes. For 720 at 5 there is no remainder, so the count stays 145 and the last offset stays 720. Every frame that exists today keeps its index and its offset from Start; the only difference is one more frame at the end when the step does not fit.

I considered stretching the step so that a whole number of equal steps fills the duration. That would give even motion, but it would quietly ignore the value entered per frame, and it would shift frames that are correct now. Running past the end to the next full step has a similar flaw, since it renders a day or minute outside the stated duration. A shorter final step respects both numbers the user typed, and its only price is that the sun moves a little less between the last two frames.

Because the daily and seasonal branches differ only in which fields they read and which unit they add, I would rather put the choice of span and step into small private methods than repeat the conditional in the count and again in the callback. They take the study and nothing else, so they can be static and depend on no control. The callback then just asks for the time of frame i, and SunPosition goes on working from doc.Sun.Time as it does now.

For the time field, taking it out of the daily assignment in ShowType is enough. Nothing in that method then disables it, so it stays as it was created, which is presumably enabled, and I see no need to set it explicitly. The minutes and days groups keep toggling as before. The comment above the method has to say why Time is left alone, or someone tidying up later could easily put it back in the daily group.

There are consequences a user can notice. A study whose step does not divide its duration produces one more image than before, and probably takes correspondingly longer to render. A study's start also loses its seconds wherever Study supplies the snapshot, which probably includes saved studies; the fields themselves keep their meaning, so existing saved studies should load as they do now. Other code creates this form with its plain constructor and adds to or clears the selection in SunStudyList, and none of that is affected.

One thing remains to be checked outside these methods: WriteFrames receives the count and calls back with an index, and I am assuming it has no separate notion of how many frames a study has. Since it is handed the count as an argument that is very likely so. Any limit on the frame range in the render settings would presumably still apply, so a user who restricts the frames may not see the final one, which is the right outcome.

A test should pin the count and the last frame's time together, because either alone can look right while the other is wrong. I would take 720 by 5 to show that the even case is untouched, 365 by 2 for the remainder, and 5 by 10 for a step longer than the duration, checking in each that frame 0 equals Start and the last frame equals Start plus the duration. Two further checks cover the start: a picker value of 14:30:45 yields 14:30:00, and the time field stays enabled after choosing Seasonal.

@@ -4,8 +4,8 @@
  * record at m_pInfo. The controls show that record and write user edits back into it. m_bIgnore
  * mutes change handling while code fills controls, and Changed passes real edits to m_pUpdater
  * once SunStudy_Shown has created it. Studies are saved into, and reloaded from, the document's
- * named SunStudies collection. Render computes a frame count and moves the document's sun for each
- * frame, then puts it back.
+ * named SunStudies collection. Render computes a frame count that covers the whole duration, moves
+ * the document's sun for each frame, then puts it back.
  */
 using System;
 using System.Collections.Generic;
@@ -560,12 +560,14 @@
    }
 
    // A daily study steps through the minutes of one day, a seasonal one through the days of the year.
+   // Time is left alone here because both types use it: a daily study starts at that time, and a
+   // seasonal one shows every day at that time.
    private void ShowType()
    {
        // Only index 1 counts as seasonal; -1 (nothing selected) is treated as daily, matching
        // Study.
        bool daily = this.Type.SelectedIndex != 1;
-       this.Minutes.Enabled = this.MinutesPerFrame.Enabled = this.Time.Enabled = daily;
+       this.Minutes.Enabled = this.MinutesPerFrame.Enabled = daily;
        this.Days.Enabled = this.DaysPerFrame.Enabled = !daily;
    }
 
@@ -679,7 +681,10 @@
    {
        HostSlideShow study = new HostSlideShow();
        study.Type = this.Type.SelectedIndex == 1 ? 1 : 0;
-       study.Start = this.Date.Value.Date + this.Time.Value.TimeOfDay;
+       // Time shows only hours and minutes, so any seconds it carries are dropped and the study
+       // starts at the minute the user sees.
+       DateTime time = this.Time.Value;
+       study.Start = this.Date.Value.Date.AddHours(time.Hour).AddMinutes(time.Minute);
        study.Minutes = (int)this.Minutes.Value;
        study.Days = (int)this.Days.Value;
        study.MinutesPerFrame = (int)this.MinutesPerFrame.Value;
@@ -743,6 +748,46 @@
        this.Close();
    }
 
+   /// <summary>
+   /// The duration of the study, in minutes for a daily study and in days for a seasonal one.
+   /// </summary>
+   private static int StudySpan(HostSlideShow study)
+   {
+       return study.Type == 0 ? study.Minutes : study.Days;
+   }
+
+   /// <summary>
+   /// The distance between two frames, in the same unit as StudySpan.
+   /// </summary>
+   private static int StudyStep(HostSlideShow study)
+   {
+       return study.Type == 0 ? study.MinutesPerFrame : study.DaysPerFrame;
+   }
+
+   /// <summary>
+   /// Counts the frame at Start, one for each whole step, and one more at the end of the duration
+   /// when the steps do not reach it exactly.
+   /// </summary>
+   private static int FrameCount(HostSlideShow study)
+   {
+       int span = StudySpan(study);
+       int step = StudyStep(study);
+       int count = span / step + 1;
+       if (span % step != 0)
+           count++;
+       return count;
+   }
+
+   /// <summary>
+   /// The time shown by a frame, counted from 0. The offset never passes the duration, so the last
+   /// step is shorter than the others when the duration is not a multiple of the step.
+   /// </summary>
+   private static DateTime FrameTime(HostSlideShow study, int frame)
+   {
+       int offset = Math.Min(frame * StudyStep(study), StudySpan(study));
+       return study.Type == 0 ? study.Start.AddMinutes(offset) : study.Start.AddDays(offset);
+   }
+
    // Renders the study into a folder: the document's current view, with the sun where it stands
    // at each frame's time.
    private unsafe void Raytrace_Click(object sender, EventArgs e)
@@ -756,9 +801,9 @@
        float azimuth = doc.Sun.Azimuth, altitude = doc.Sun.Altitude;
        DateTime time = doc.Sun.Time;
        // Both ends are counted. For example, 720 minutes at 5 per frame gives 720/5+1 = 145
-       // frames, and 365 days at 2 per frame gives 182+1 = 183 frames, since the integer division
-       // drops remainders.
-       int count = study.Type == 0 ? study.Minutes / study.MinutesPerFrame + 1 : study.Days / study.DaysPerFrame + 1;
+       // frames, and 365 days at 2 per frame gives 182+1 = 183 frames up to day 364 and a last
+       // one on day 365, 184 in all.
+       int count = FrameCount(study);
        this.Cursor = Cursors.WaitCursor;
        try
        {
@@ -766,9 +811,9 @@
            // and returns the same view every time.
            Module1.WriteFrames(doc, this.m_pInfo, folder, "sun", count, i =>
            {
-               // Frame i lies i steps past Start, so frame 144 of the daily example is 720 minutes
-               // after the start time.
-               doc.Sun.Time = study.Type == 0 ? study.Start.AddMinutes(i * study.MinutesPerFrame) : study.Start.AddDays(i * study.DaysPerFrame);
+               // Frame i lies i steps past Start but never beyond the duration, so frame 144 of the
+               // daily example is 720 minutes after the start time.
+               doc.Sun.Time = FrameTime(study, i);
                Module1.SunPosition(doc.Sun.Time, doc.Sun.Latitude, doc.Sun.Longitude, out doc.Sun.Azimuth, out doc.Sun.Altitude);
                return view;
            });
